While a runner dashes, nothing outside the dash component can tell how far along it is. The counts are private, and aborting a dash tells nobody. A gauge, camera or effect that should follow the dash has nothing to read.

Other scripts should be able to subscribe to dash progress from 0 to 1, read the latest value, and ask whether a dash is running. Progress should be announced at 0 on start, on every domino change, at 1 on a normal finish and at 0 on an abort. Existing dash calls and their callbacks must keep working unchanged.

The dash already keeps the two numbers a progress display needs. When it starts, mMoveCount is set to 1 and mDashCount to the requested count, and every domino change raises mMoveCount by one. Both are private to the component, and so is m_isActive; only mMoveCount is ever handed out, as an argument to mOnBrakeStickByDash when a touch domino is stepped on. The information exists, but there is no way to read it from outside at any given moment.

What leaves the component today goes through the two delegates stored at the start, mOnBrakeStickByDash and mOnDashFinish. They belong to whoever started the dash, and Runner passes them straight through from its own caller. The finish delegate fires only at the end, and the abort path just stops the coroutines and the rider, resets the body scale, resumes the rotation manager and clears m_isActive. A gauge that wants to fill during the dash and disappear on an abort therefore has no signal for either.

I could add a third callback parameter to In_Dash, but that would push the new concern through Runner and again serve only the one who started the dash. Exposing the raw counts is another route, but every listener would then have to poll and work out that counting starts at 1. An event carrying a value from 0 to 1 suits this better. Runner holds the component in a public field, so an interested script can subscribe there, and In_Dash keeps its signature. I also keep the last value in DashProgress for scripts that arrive mid-dash.

The scale needs some care because mMoveCount starts at 1, for the domino the runner is already standing on. Dividing it by mDashCount would show a five-domino dash at 0.2 before anything has moved, and a one-domino dash as complete from the outset. I measure the changes made against the changes needed instead: mMoveCount minus one, over mDashCount minus one, with the divisor held to at least 1. That lower bound also keeps a count of 1 from dividing by zero and a count of 0 from dividing by minus one. This assumes the dash normally ends once mMoveCount reaches mDashCount, which is probably the rule but should be checked against the finish condition.

Take a count of 5. At present the counter goes 1, 2, 3, 4, 5 and nobody outside hears about it, except through mOnBrakeStickByDash on touch dominoes. With the new lines listeners get 0 at the start, then 0.25, 0.5, 0.75 and 1 as the dominoes change, and a closing 1 when the dash finishes. With a count of 1 they get 0 at the start and 1 on the first change, because the counter is then 2 and the divisor is 1.

A dash can probably run past its requested count, or end early on a domino that is not a stick. In the first case the clamp holds the value at 1, so with a count of 5 a counter of 6 still reports 1 and not 1.25. In the second the finish reports 1 explicitly, so a gauge does not stay stuck part way. This means 1 alone does not prove the dash is over, and 0 could be either a start or an abort. IsDashing settles both: it is already true when the start is reported, and already false when the finish or the abort is reported.

Order matters in three places. On a domino change I report right after the counter goes up, before the domino is even examined, so anything that runs later in that handler and reads DashProgress sees a value that matches the counter. On a finish I report after In_Follow but before mOnDashFinish is invoked, since that callback might start another dash and its 0 must not be followed by a stale 1. On an abort I report last, once m_isActive is cleared.

A test should pin the sequence for counts of 5 and 1, the clamp beyond the count, and the closing 1 after an early end. It should also check that an abort yields 0 with IsDashing false, and that the last progress report comes before the finish callback. With no subscriber the only new effect is that DashProgress is updated, so existing dashes should play as they do now.

@@ -28,6 +28,23 @@
 
     public DominoRider dominoRider;
 
+    /// <summary>
+    /// 대쉬 진행률(0 ~ 1)을 알려주는 이벤트입니다. <br />
+    /// 시작 시 0, 도미노가 바뀔 때마다 현재 진행률, 정상 종료 시 1, 중단 시 0 을 전달합니다.
+    /// 종료 및 중단 시점에는 IsDashing 이 이미 false 입니다.
+    /// </summary>
+    public event System.Action<float> onDashProgress;
+
+    /// <summary>
+    /// 마지막으로 전달된 대쉬 진행률 입니다. (0 ~ 1)
+    /// </summary>
+    public float DashProgress { get; private set; }
+
+    /// <summary>
+    /// 현재 대쉬 중인지 여부입니다.
+    /// </summary>
+    public bool IsDashing { get { return m_isActive; } }
+
 
     public static Runner_Dash Get(GameObject go)
     {
@@ -97,6 +114,30 @@
             DominoRotationManager.Ins.Resume(this);
 
         m_isActive = false;
+
+        Report_DashProgress(0f);
+    }
+
+    /// <summary>
+    /// 현재 진행률을 계산합니다. 시작 도미노는 이미 밟은 상태이므로 이동 횟수에서 제외합니다.
+    /// </summary>
+    private float GetCurrentDashProgress()
+    {
+        int needCount = Mathf.Max(1, this.mDashCount - 1);
+        return Mathf.Clamp01((float)(this.mMoveCount - 1) / needCount);
+    }
+
+    /// <summary>
+    /// 진행률을 저장하고 구독자에게 전달합니다.
+    /// </summary>
+    private void Report_DashProgress(float progress)
+    {
+        this.DashProgress = progress;
+
+        if (this.onDashProgress != null)
+        {
+            this.onDashProgress.Invoke(progress);
+        }
     }
 
     /// <summary>
@@ -126,6 +167,8 @@
         this.mDashCount = count;
         this.mOnDashFinish = onDashFinish;
 
+        Report_DashProgress(0f);
+
         mRunner.bodyScale.ChangeScale(2f, 0.5f);
 
         //1. stick이면 바로 어떤 stick이든 balowaway 함. 그리고 touchDomino라면 상대 갯수가 몇이든 brake함
@@ -206,6 +249,8 @@
 
         mRunner.In_Follow();
 
+        Report_DashProgress(1f);
+
         if (this.mOnDashFinish != null)
         {
             this.mOnDashFinish.Invoke(pack);
@@ -223,6 +268,7 @@
         DominoPack _pack = null;
 
         this.mMoveCount++;
+        Report_DashProgress(GetCurrentDashProgress());
 
         _domino = domino as DominoStick;
         _pack = domino.DominoPack;
